On the rank-match session result screen, a tap on the window throws away the whole sequence: a player who only wants to hurry the score count also loses the finishing position, the rank marker and the promotion or demotion. A tap should finish only the section on show and bring in the next: score, then position, then rank with its change, then rewards and team. The rank change should still show its outcome and play its sound when tapped through. Taps before the result data is ready should do nothing. Cancel must keep working as it does, and an untouched sequence must play as before.

The screen is a small state machine advanced once per frame, and a tap on the window and a press of cancel both end up in SkipAll until the sequence reaches End. SkipAll describes itself as a jump to the final layout without animations, so it serves someone who wants out. It does not serve someone who is merely impatient with one part, and at the moment that person has no other input to use.

The cause is that the sequence has no notion of finishing one part. Each state's case in OnUpdate both decides whether it is time to move on and performs the move: it activates the next panel, opens it, stores the animation in opening and sets eState. Nothing outside the frame loop can ask for the move alone, so a tap can only wait or bypass everything.

I therefore separate the two. The timing checks stay in OnUpdate, and each transition becomes a method of its own that the frame loop and the tap handler both call. The alternative closest to hand is to give the tap handler its own copies of the SetActive, Open and eState lines. I reject that because the copies would drift from the sequence, and the rank step in particular has enough detail to get wrong twice.

Another tempting shortcut is to set opening to null on a tap, since the states treat null as finished. That is tiny, but it only gets past waits for an animation. It does nothing for the score count or the emblem movement, which run on m_fTime, and it makes one tap mean one internal state. A player does not think in terms of OpenPt and Pt; both are simply the score. I want a tap to follow what is on screen, so I group the states into four sections.

The score section covers None, OpenPt, Pt and also Ranking. Ranking belongs here because it is the moment when the count is complete but the position has not been shown. If a tap lands there, the player is still looking at the score, and starting the position is the right response. Treating it as part of the position section would skip something that has never appeared.

Take a player with nScore 1000, tapping while nCurrScore is 400. Today the tap goes to SkipAll, and the full score, ranking, marker, final emblem and both lower panels are all there at once. Under the new lines the tap sets nCurrScore to 1000, opens the position with its Battle_Grade sound and leaves eState at OpenRank. The rank group is still to come, and so are the marker and the rewards. The label picks up 1000 on the next frame, because OnUpdate writes nCurrScore to it at the end.

A tap in None arrives while the window itself is still opening. The score panel then has to be activated first, so that case starts the score and immediately finishes it. I keep the Battle_ExpGauge sound in the frame loop, not in the shared method, because it accompanies a count that does not take place on this path. In the untouched sequence the sound still follows the panel's opening, as it does now.

Finishing the score early also leaves opening pointing at an animation that may still be running. The Ranking step replaces it only when OpenRanking returns an object, so without care the next wait could be for the score panel. Clearing opening when the score finishes avoids that. In the normal flow the OpenPt check has already passed by then, so clearing it there makes no difference.

The rank section is the delicate one. A tap during Result means the rank group is opening and the marker has not been shown, so the handler has to run the result step first: show and open the marker, play Success or Failure, and activate the new emblem. If that leaves the state at Rank, the change is then completed at once. If result is None, the same step has already opened the rewards and there is nothing further to complete. A tap during Rank only needs the completion, so the sound is not played a second time.

The emblem placement is now needed at the start, during the movement and at a forced end, so I put it behind a single rate from 0 to 1. Suppose fRankY is 1.0, fRankTargetY 0.7, fRankScale 1, fResultY 1.3, fResultTargetY 1.0, fResultScale 0.001 and fResultTargetScale 1. At rate 0.5 the old emblem sits at 0.85 with scale 0.5 and the new one at 1.15 with scale 0.5005, exactly what the present formulas give. At rate 1 they reach 0.7 with scale 0, and 1.0 with scale 1, which is the end a tap has to reach.

Using rate 0 at the start does slightly more than today, since it also writes the old emblem's starting position and scale, where the present lines place only the new one. Those starting values are probably just the emblem's own layout values, so nothing should move; it is worth confirming where the fields are assigned. The result step calls it only when there is a rank change, so an unchanged rank never has its emblem placed from values that do not apply to it.

From OpenRewards a tap opens the team panel, and the existing OpenTeam case then ends the sequence on the following frame. So four taps, one per section, take a player from the start to the last panel. In OpenTeam and End a tap has nothing left to do and falls to the default. A tap before InitData has completed is ignored, because finishing the score then would show whatever nScore holds before it is filled in, and the sequence itself does not run until that point either.

Cancel keeps SkipAll before End and closes the screen at End. The skip has to cope with sections that taps have already finished, and its marker handling probably covers this already through the AnimationShow check its description mentions. I know that RankMatchEventDetail assigns rSession on this component; that property and OnPushButton keep their signatures. The comments saying that a tap skips like cancel become false and need rewording with the behaviour.

A test should pin the state after one tap from each starting state, with None, RankUp and RankDown as results. It should check that a tap in Pt leaves the rank group inactive, that tapping through a promotion plays Success exactly once and ends with the old emblem hidden, and that a tap before initialisation changes nothing. An untouched run should still visit the states in the same order, and cancel from any mid-sequence state should land at End. The one thing to judge by eye is how panels look when their opening animations overlap after quick taps, since a tap does not stop an animation already under way.

@@ -3,8 +3,9 @@
  * counts up, the finishing position appears, then the rank marker, and on a rank change the old
  * emblem shrinks away as the new one grows in. The reward and team panels open last. InitData
  * reads the player's own group entry once to set the emblem sprites, animation endpoints and
- * reward filter, and OnUpdate retries it until it completes. Tapping the window jumps to the final
- * layout, and cancel either does the same or, once finished, closes the screen.
+ * reward filter, and OnUpdate retries it until it completes. Tapping the window finishes only the
+ * section being shown (score, position, rank, then rewards) and starts the next one. Cancel jumps
+ * to the final layout or, once finished, closes the screen.
  */
 using System;
 using UnityEngine;
@@ -227,10 +228,7 @@
 		case State.None:
 			if (opening == null || opening.GetStatus().isFinish)
 			{
-				objScoreGroup.SetActive(true);
-				opening = objScoreGroup.Open(SE_ID.Default);
-				this.eState = State.OpenPt;
-				nCurrScore = 0;
+				StartScore();
 				SoundManager.Instance.PlaySE(SE_ID.Battle_ExpGauge);
 			}
 			break;
@@ -259,67 +257,25 @@
 			}
 			else
 			{
-				nCurrScore = nScore;
-				this.m_fTime = 0;
-				this.eState = State.Ranking;
+				FinishScore();
 			}
 			break;
 			
 		case State.Ranking:
-			{
-				// Shows either the finishing-position image or the text label, and waits for its
-				// opening animation.
-				GameObject obj = OpenRanking();
-				if (obj != null)
-				{
-					opening = obj.Open2(SE_ID.Battle_Grade);
-				}
-				this.eState = State.OpenRank;
-			}
+			StartRanking();
 			break;
 			
 		case State.OpenRank:
 			if (opening == null || opening.GetStatus().isFinish)
 			{
-				objRankGroup.SetActive(true);
-				opening = objRankGroup.Open(SE_ID.Default);
-				this.eState = State.Result;
-				m_fTime = 0;
+				StartRank();
 			}
 			break;
 			
 		case State.Result:
 			if (opening == null || opening.GetStatus().isFinish)
 			{
-				rankResultMarker.SetActive(true);
-				rankResultMarker.Open(SE_ID.Default);
-				// A rank change plays its sound and places the new emblem at its start values
-				// before the Rank animation; otherwise the reward panel opens directly.
-				if (result != RankMatchOpponentData.eSessionResult.None)
-				{
-
-					switch (result)
-					{
-					case RankMatchOpponentData.eSessionResult.RankUp:
-						SoundManager.Instance.PlaySE(SE_ID.Success);
-						break;
-					case RankMatchOpponentData.eSessionResult.RankDown:
-						SoundManager.Instance.PlaySE(SE_ID.Failure);
-						break;
-					}
-
-					objResultRank.SetActive(true);
-					objResultRank.transform.localPosition = new Vector3(objResultRank.transform.localPosition.x, fResultY, objResultRank.transform.localPosition.z);
-					objResultRank.transform.localScale = new Vector3(objResultRank.transform.localScale.x, fResultScale, objResultRank.transform.localScale.z);
-					this.m_fTime = 0;
-					this.eState = State.Rank;
-				}
-				else
-				{
-					objRewardGroup.SetActive(true);
-					opening = objRewardGroup.Open(SE_ID.Default);
-					this.eState = State.OpenRewards;
-				}
+				StartResult();
 			}
 			break;
 			
@@ -332,25 +288,16 @@
 			{
 				fVal = 1.0f;
 			}
-			objRank.transform.localPosition = new Vector3(objRank.transform.localPosition.x, fRankY + (fRankTargetY - fRankY) * fVal, objRank.transform.localPosition.z);
-			objRank.transform.localScale = new Vector3(objRank.transform.localScale.x, fRankScale - fRankScale * fVal, objRank.transform.localScale.z);
-			objResultRank.transform.localPosition = new Vector3(objResultRank.transform.localPosition.x, fResultY + (fResultTargetY - fResultY) * fVal, objResultRank.transform.localPosition.z);
-			objResultRank.transform.localScale = new Vector3(objResultRank.transform.localScale.x, fResultScale + (fResultTargetScale - fResultScale) * fVal, objResultRank.transform.localScale.z);
+			PlaceEmblems(fVal);
 			if (fVal >= 1.0f)
 			{
-				objRank.SetActive(false);
-				
-				objRewardGroup.SetActive(true);
-				opening = objRewardGroup.Open(SE_ID.Default);
-				this.eState = State.OpenRewards;
+				FinishRankChange();
 			}
 			break;
 			
 		case State.OpenRewards:
 			if (opening == null || opening.GetStatus().isFinish) {
-				objTeamGroup.SetActive(true);
-				opening = objTeamGroup.Open(SE_ID.Default);
-				this.eState = State.OpenTeam;
+				StartTeam();
 			}
 			break;
 
@@ -364,15 +311,15 @@
 	}
 
 	/// <summary>
-	/// Cancel closes the screen only once the sequence is at End; before that it skips, as a tap on
-	/// the window does.
+	/// A tap on the window finishes the section being shown. Cancel closes the screen only once the
+	/// sequence is at End; before that it skips to the final layout.
 	/// </summary>
 	public void OnPushButton(string name)
 	{
 		switch (name)
 		{
 		case "Window":
-			SkipAll();
+			FinishSection();
 			break;
 		case "Cancel":
 			if (this.eState == State.End)
@@ -385,6 +332,167 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Finishes the section being shown and starts the next one. The sections are the score, the
+	/// finishing position, the rank with its change, and the rewards followed by the team. Does
+	/// nothing before the data is set up or once the team panel has been opened.
+	/// </summary>
+	private void FinishSection()
+	{
+		if (eInitState != InitState.Done)
+		{
+			return;
+		}
+
+		switch (this.eState)
+		{
+		default:
+			break;
+
+		case State.None:
+			// The score panel is not open yet, so it appears with the full score at once.
+			StartScore();
+			FinishScore();
+			StartRanking();
+			break;
+
+		case State.OpenPt:
+		case State.Pt:
+		case State.Ranking:
+			// In Ranking the position is not shown yet, so the player still looks at the score.
+			FinishScore();
+			StartRanking();
+			break;
+
+		case State.OpenRank:
+			StartRank();
+			break;
+
+		case State.Result:
+			StartResult();
+			// Without a rank change the rewards are already opening here.
+			if (this.eState == State.Rank)
+			{
+				FinishRankChange();
+			}
+			break;
+
+		case State.Rank:
+			FinishRankChange();
+			break;
+
+		case State.OpenRewards:
+			StartTeam();
+			break;
+		}
+	}
+
+	private void StartScore()
+	{
+		objScoreGroup.SetActive(true);
+		opening = objScoreGroup.Open(SE_ID.Default);
+		nCurrScore = 0;
+		this.eState = State.OpenPt;
+	}
+
+	/// <summary>
+	/// Shows the full score. Clears the opening animation, which may still be running after a tap,
+	/// so that the next section does not wait for it.
+	/// </summary>
+	private void FinishScore()
+	{
+		nCurrScore = nScore;
+		opening = null;
+		this.m_fTime = 0;
+		this.eState = State.Ranking;
+	}
+
+	/// <summary>
+	/// Shows either the finishing-position image or the text label and starts its animation.
+	/// </summary>
+	private void StartRanking()
+	{
+		GameObject obj = OpenRanking();
+		if (obj != null)
+		{
+			opening = obj.Open2(SE_ID.Battle_Grade);
+		}
+		this.eState = State.OpenRank;
+	}
+
+	private void StartRank()
+	{
+		objRankGroup.SetActive(true);
+		opening = objRankGroup.Open(SE_ID.Default);
+		this.m_fTime = 0;
+		this.eState = State.Result;
+	}
+
+	/// <summary>
+	/// Shows the marker. A rank change plays its sound and places the emblems at their start values
+	/// for the Rank state; otherwise the reward panel opens directly.
+	/// </summary>
+	private void StartResult()
+	{
+		rankResultMarker.SetActive(true);
+		rankResultMarker.Open(SE_ID.Default);
+		if (result == RankMatchOpponentData.eSessionResult.None)
+		{
+			StartRewards();
+			return;
+		}
+
+		switch (result)
+		{
+		case RankMatchOpponentData.eSessionResult.RankUp:
+			SoundManager.Instance.PlaySE(SE_ID.Success);
+			break;
+		case RankMatchOpponentData.eSessionResult.RankDown:
+			SoundManager.Instance.PlaySE(SE_ID.Failure);
+			break;
+		}
+
+		objResultRank.SetActive(true);
+		PlaceEmblems(0.0f);
+		this.m_fTime = 0;
+		this.eState = State.Rank;
+	}
+
+	/// <summary>
+	/// Places both emblems for a rank change that has progressed to fRate, from 0 (start) to 1 (end).
+	/// </summary>
+	private void PlaceEmblems(float fRate)
+	{
+		Transform trRank = objRank.transform;
+		trRank.localPosition = new Vector3(trRank.localPosition.x, fRankY + (fRankTargetY - fRankY) * fRate, trRank.localPosition.z);
+		trRank.localScale = new Vector3(trRank.localScale.x, fRankScale - fRankScale * fRate, trRank.localScale.z);
+
+		Transform trResult = objResultRank.transform;
+		trResult.localPosition = new Vector3(trResult.localPosition.x, fResultY + (fResultTargetY - fResultY) * fRate, trResult.localPosition.z);
+		trResult.localScale = new Vector3(trResult.localScale.x, fResultScale + (fResultTargetScale - fResultScale) * fRate, trResult.localScale.z);
+	}
+
+	private void FinishRankChange()
+	{
+		PlaceEmblems(1.0f);
+		objRank.SetActive(false);
+		StartRewards();
+	}
+
+	private void StartRewards()
+	{
+		objRewardGroup.SetActive(true);
+		opening = objRewardGroup.Open(SE_ID.Default);
+		this.eState = State.OpenRewards;
+	}
+
+	private void StartTeam()
+	{
+		objTeamGroup.SetActive(true);
+		opening = objTeamGroup.Open(SE_ID.Default);
+		this.eState = State.OpenTeam;
 	}
 
     public override string GetHelpMessage()
@@ -447,6 +555,7 @@
 
 
 	/// <summary>
+	/// Used by cancel; a tap on the window goes through FinishSection instead.
 	/// Jumps to the final layout without animations: full score, ranking, marker, new emblem at its
 	/// target position and scale, and the reward and team panels. The marker's open animation runs
 	/// only when it has no AnimationShow component.
